When a file panel action goes wrong, the log says almost nothing. Unreachable saved tabs are replaced by the drive list without recording the lost path, unblock faults carry only a bare file name, terminal failures exist only in the status line, and clipboard jumps and drive changes leave no trace. Make the log say which panel, which path and which system error were involved, without writing unrecognised clipboard text into it. Copying names must also stop reporting success when nothing reached the clipboard: say so in the status line instead, and let no clipboard error escape. Other status texts stay as they are.

The panel already has one route to the log, JobRunner.Log, and in the places I am touching only the unblock action uses it. Everything else either goes to the status line, which the next message overwrites, or goes nowhere. The need is to be able to work out afterwards what a panel did and why, so I want each of these actions to leave a line with enough facts in it to be useful on its own.

The worst loss is in Init. A saved tab whose folder does not exist right now has its Path overwritten with Listing.Top. That is sensible behaviour for a drive that is not plugged in, but the old path is gone from the tab and nobody is told. I keep the repair exactly as it is and write the path to the log just before it is overwritten. The order matters: after the assignment there is nothing left to report.

The active tab index is repaired silently in the same place. With two tabs and a saved index of 5, Math.Clamp gives 1 today and the panel simply opens on another tab. Under the new lines the result is still 1, and the log also holds the saved 5, the tab count 2 and the chosen 1. With a saved index of 1 nothing is written, because the clamped value equals the saved one. A healthy start therefore adds no tab lines at all, which keeps the log worth reading.

Unblock does log its faults, but with row.Name and the system message only. If D:\Work\a.txt fails with Win32 code 5, the present line is the tag, then a.txt, then the message text. Two files of the same name in different folders cannot be told apart, and the message text depends on the system language. The new line carries the full path, the exception type and the number 5 before the message. The status line still gets the short form built from row.Name, since its space is limited and its wording should not move.

I write each unblock fault at the moment it happens rather than looping over the list afterwards. The texts in the list now serve only the status line, and the full path is at hand inside the loop, so there is no reason to carry a second list of long texts. After the loop one totals line follows, with the counts of files, removed marks, files that had none, faults and skipped folders. Codes 2 and 3 still count as already unblocked and are not reported as faults.

CopyNames has a real defect in what it tells the user. When clipboard is null the write is skipped, yet the status still announces the number of names or paths in the clipboard. For three marked rows and no clipboard, the present lines say that three names are there when none are. The method is also async void, so an exception from SetTextAsync has no caller that could catch it. Both cases belong to the same fix: the success text may appear only after the write has completed.

I put the null case and the write into one try block and let both failures meet in one catch, the same shape StartTerminal already uses with its status text and error.Message. The log line holds the row count, the text length and the error, but not the copied text. The status gets a new message saying the clipboard was not written, followed by the reason. That text probably needs an entry wherever translations are kept, which still has to be checked. FocusList still runs after either outcome.

For the jump to a clipboard path, the sensitive point is what must not be logged. The clipboard can contain anything, a password included, so when ClipboardPath.Parse yields an empty string I record only whether there was a clipboard, whether there was text, and how long it was. When a path was recognised but nothing exists there, I do log the path, since the returned message already shows it. How strict the parser is about accepting text as a path is worth a look, because that line relies on it.

The later part of that jump has a quieter gap. If a filter is cleared and the file is still not shown, the returned message speaks of a hidden file or of a file not shown, and the fact that the user's filter was dropped is lost. I log the filter state before it is cleared, because afterwards _quick is empty and Filtered has probably turned false. The hidden case then gets its own line. The final generic case records the open folder, the row count, the hidden-files setting, whether a filter remains and whether the panel is busy, since that is the outcome with no explanation today.

I considered also logging the file's attributes in the generic case. File.GetAttributes is called at present only when hidden files are off, and it can throw if the file disappears in the meantime. Calling it unconditionally just for a log line would add a way to fail that does not exist now, so I leave that call inside its present condition.

StartTerminal reports failure only through error.Message in the status line. That message does not say whether Terminal.For failed or the process did, nor which program was tried. I keep a short description that begins as "no plan made" and is replaced by the program and working directory once the plan exists. A failure while planning and a failure while starting then read differently in the log. I leave the arguments out, as their form is up to the plan and the target is logged anyway. A successful start is logged too, because a terminal window that closes at once looks the same to the user as one that never opened.

The drive poll runs every two seconds, so it must be silent unless something changed. The new condition keeps the early return for an empty _driveSet, then takes one DriveSet() value and uses it both for the comparison and for the log line. I write the line before BuildDrives, which probably refreshes the remembered value; afterwards the old set would no longer be available. When the new set is empty the line says so in words. Each panel has its own poll, so a plugged-in drive gives a line per panel, which is accurate if slightly repetitive.

That raises the question of telling panels apart. The main window names its two panels LeftPanel and RightPanel, probably before Init runs, so the control's own Name is enough, and a small helper puts it after the tag. A panel without a name, as a test may create, simply omits that part. A second helper formats an exception as type, code and message: the native code for a Win32Exception, and the HResult in hexadecimal for anything else, which suits the COM errors a clipboard can raise. Keeping the two together means that every action produces the same line shape, and the existing bracketed tag for unblocking is preserved.

Tests should pin down the behaviour more than the wording. A panel initialised with a missing folder must still end up on the drive list, and an index of 5 over two tabs must still become 1. Copying with no clipboard available must not show the success text, and must not throw. If the log can be captured in tests, I would also check that an unparsed clipboard text never appears in it and that the path of a missing tab does.

@@ -186,7 +186,11 @@
             // An empty _driveSet skips the check. A rebuild happens only when the drive set string
             // differs from the remembered one; the listing reloads only if the panel is showing
             // the drive list and is not busy.
-            if (_driveSet.Length == 0 || DriveSet() == _driveSet) return;
+            if (_driveSet.Length == 0) return;
+            var now = DriveSet();
+            if (now == _driveSet) return;
+            // Logged before the rebuild, while the previous set is still remembered.
+            LogPanel("ДИСКИ", "было " + _driveSet + " · стало " + (now == "" ? "пусто" : now));
             BuildDrives();
             if (Tab.Path == Listing.Top && !Busy) Reload(keepSelection: true);
         };
@@ -207,10 +211,18 @@
         // Guarantees at least one tab, so the Clamp upper bound below is never negative.
         if (_state.Tabs.Count == 0) _state.Tabs.Add(new TabState { Path = Listing.Top });
         // An out-of-range saved index is pulled into range, e.g. 5 with two tabs becomes 1.
-        _state.ActiveTab = Math.Clamp(_state.ActiveTab, 0, _state.Tabs.Count - 1);
+        var savedActive = _state.ActiveTab;
+        _state.ActiveTab = Math.Clamp(savedActive, 0, _state.Tabs.Count - 1);
+        if (_state.ActiveTab != savedActive)
+            LogPanel("ВКЛАДКИ", $"сохранённый индекс {savedActive} вне диапазона, вкладок {_state.Tabs.Count}, выбран {_state.ActiveTab}");
         NormalizeOrder();
         foreach (var tab in _state.Tabs)
-            if (tab.Path != Listing.Top && !Directory.Exists(tab.Path)) tab.Path = Listing.Top;
+        {
+            if (tab.Path == Listing.Top || Directory.Exists(tab.Path)) continue;
+            // The saved path is overwritten below, so it goes to the log first.
+            LogPanel("ВКЛАДКИ", "папка недоступна, вместо неё список дисков: " + tab.Path);
+            tab.Path = Listing.Top;
+        }
         BuildDrives();
         ShowTab();
     }
@@ -269,11 +281,19 @@
                 // Win32 codes 2 and 3 are file-not-found and path-not-found. A missing stream
                 // means the file was already unblocked, so it is not an error.
                 if (error is 2 or 3) already++;
-                else faults.Add(row.Name + ": " + new System.ComponentModel.Win32Exception(error).Message);
+                else
+                {
+                    // The status line gets the bare name, the log the full path and the Win32 code.
+                    var fault = new System.ComponentModel.Win32Exception(error);
+                    faults.Add(row.Name + ": " + fault.Message);
+                    LogPanel("РАЗБЛОКИРОВКА", path + ": " + FaultText(fault));
+                }
             }
         }
-        // Every fault is logged, but the status line lists only the first two.
-        foreach (var fault in faults) JobRunner.Log("[РАЗБЛОКИРОВКА] " + fault);
+        // Every fault is in the log by now, and the totals close the run there. The status line
+        // lists only the first two faults.
+        LogPanel("РАЗБЛОКИРОВКА", $"файлов {rows.Count} · разблокировано {done} · уже без блокировки {already}"
+            + $" · ошибок {faults.Count} · папок пропущено {skippedDirs}");
         var message = Lang.F("разблокировано {0} · уже без блокировки {1} · ошибок {2}", done, already, faults.Count);
         if (skippedDirs > 0) message += " · " + Lang.F("папок пропущено {0}", skippedDirs);
         if (faults.Count > 0) message += " · " + string.Join(" · ", faults.Take(2));
@@ -290,8 +310,21 @@
         var text = string.Join(Environment.NewLine, rows.Select(r =>
             full ? Path.TrimEndingDirectorySeparator(r.FullPath != "" ? r.FullPath : Path.Combine(Tab.Path, r.Name)) : r.Name));
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard != null) await clipboard.SetTextAsync(text);
-        PlainStatus(Lang.F(full ? "в буфере путей: {0}" : "в буфере имён: {0}", rows.Count));
+        // The method is async void: an exception let out of here would have no caller to catch it.
+        try
+        {
+            // Without a clipboard nothing is copied, and the status must not claim otherwise.
+            if (clipboard == null) throw new InvalidOperationException("буфер обмена недоступен");
+            await clipboard.SetTextAsync(text);
+            PlainStatus(Lang.F(full ? "в буфере путей: {0}" : "в буфере имён: {0}", rows.Count));
+        }
+        catch (Exception error)
+        {
+            // Sizes only: a very long text is a likely suspect, its content is not needed.
+            var kind = full ? "пути" : "имена";
+            LogPanel("БУФЕР", $"не записано: {kind}, строк {rows.Count}, знаков {text.Length}: " + FaultText(error));
+            PlainStatus("в буфер не записано: " + error.Message);
+        }
         FocusList();
     }
 
@@ -302,18 +335,36 @@
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
         var text = clipboard == null ? null : await clipboard.TryGetTextAsync();
         var path = ClipboardPath.Parse(text);
-        if (path == "") return Lang.T("в буфере обмена нет пути");
+        if (path == "")
+        {
+            // Only the length is logged: the clipboard can hold anything, a password included.
+            var reason = clipboard == null ? "буфер обмена недоступен"
+                : text == null ? "в буфере нет текста"
+                : $"текст не распознан как путь, знаков {text.Length}";
+            LogPanel("ПЕРЕХОД", reason);
+            return Lang.T("в буфере обмена нет пути");
+        }
         // A folder opens directly. A file opens its parent folder with the cursor placed on the
         // file.
         if (Directory.Exists(path)) { Navigate(path); FocusList(); return null; }
         if (!File.Exists(path) || Path.GetDirectoryName(path) is not { } folder)
+        {
+            LogPanel("ПЕРЕХОД", "нет ни папки, ни файла: " + path);
             return Lang.F("такого пути нет: {0}", path);
+        }
         var file = Path.GetFileName(path);
         Navigate(folder, file);
         FocusList();
         if (Visible(file)) return null;
         // visible on disk but not in the table — name the filter, not some other failure
         var filtered = Filtered || _quick.Length > 0;
+        // Logged before clearing. If the file stays invisible, the returned message does not
+        // mention that a filter was dropped.
+        if (filtered)
+        {
+            var panelFilter = Filtered ? "да" : "нет";
+            LogPanel("ПЕРЕХОД", $"фильтр снимается ради файла {path}: фильтр панели {panelFilter}, быстрый «{_quick}»");
+        }
         if (_quick.Length > 0) { _quick = ""; QuickBox.Text = ""; QuickBox.IsVisible = false; }
         if (Filtered) ClearFilter();
         Reload(keepSelection: true, select: file);
@@ -322,7 +373,16 @@
         // Once the filters are cleared, a file that is still invisible is explained as hidden or
         // system when hidden files are off, or else reported generically.
         if (!Listing.ShowHidden && (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+        {
+            LogPanel("ПЕРЕХОД", "файл скрытый или системный, скрытые не показаны: " + path);
             return Lang.F("файл скрытый, он не показан — показать скрытые: Ctrl+H · {0}", file);
+        }
+        // No known reason is left, so the log gets the state the panel ended up in.
+        var hiddenFiles = Listing.ShowHidden ? "показаны" : "не показаны";
+        var filterLeft = Filtered ? "есть" : "нет";
+        var busy = Busy ? "да" : "нет";
+        LogPanel("ПЕРЕХОД", $"файл не в списке: {path}; открыто «{Tab.Path}», строк {_rows.Count}, "
+            + $"скрытые {hiddenFiles}, фильтр {filterLeft}, панель занята: {busy}");
         return Lang.F("файл не показан: {0}", file);
     }
 
@@ -352,19 +412,44 @@
 
     void StartTerminal(string target, bool folder, string name)
     {
+        // Replaced once the plan exists, so the log tells a failed plan from a failed start.
+        var attempt = "план не составлен";
         try
         {
             // Terminal.For turns the target into a plan: the executable, its arguments, the
             // working directory, and whether a file is run inside it.
             var plan = Terminal.For(target, folder, Terminal.WindowsTerminal(), Terminal.Shell(),
                 Path.Combine(Paths.State, "terminal"));
+            attempt = $"программа {plan.File}, рабочая папка {plan.Start}";
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(plan.File, plan.Args)
             { WorkingDirectory = plan.Start, UseShellExecute = false });
+            // A window that closes at once looks like one that never opened; this line tells them
+            // apart.
+            LogPanel("ТЕРМИНАЛ", $"запущено: {attempt}, цель {target}");
             // The status names the file when the plan runs it, otherwise the folder the terminal
             // opened in.
             PlainStatus(plan.Runs ? Lang.F("запущено в терминале: {0}", name) : Lang.F("терминал: {0}", plan.Dir));
         }
-        catch (Exception error) { PlainStatus("терминал не запустился: " + error.Message); }
+        catch (Exception error)
+        {
+            LogPanel("ТЕРМИНАЛ", $"не запущено: {attempt}, цель {target}: " + FaultText(error));
+            PlainStatus("терминал не запустился: " + error.Message);
+        }
+    }
+
+    /// <summary>One log line from this panel: the tag, the panel's name if it has one, the
+    /// text.</summary>
+    void LogPanel(string tag, string text) =>
+        JobRunner.Log("[" + tag + "] " + (string.IsNullOrEmpty(Name) ? "" : Name + ": ") + text);
+
+    /// <summary>An exception as the log shows it: type, code, message.</summary>
+    static string FaultText(Exception error)
+    {
+        // Win32 errors are known by their native code, all others by the HResult.
+        var code = error is System.ComponentModel.Win32Exception native
+            ? native.NativeErrorCode.ToString()
+            : "0x" + error.HResult.ToString("X8");
+        return error.GetType().Name + " " + code + ": " + error.Message;
     }
 
     public Control ListArea => List;
